A result kept by ProgressMonitorResultHolder can only be fetched with GetResult. For a releasable result that always means a clone, while the original stays with the holder until the holder is closed. A caller that needs the result once cannot take over the original.

Please add a public DetachResult() that hands over the stored object itself, uncloned, leaving its cleanup to that caller. It returns null when nothing is set, and reports closed holders and failed operations as GetResult does. Detaching something GetResult already gave away, or using either method after detaching, should raise InvalidOperationException. Existing GetResult and SetResult use must not change.

The holder exists to answer one question: who has to clean up the result of an operation. Today it has three answers. NotSet means there is nothing, Set means the holder owns the object, and Returned means the object, or a named-values clone of it, went to a caller. GetResult is the only way out, and for a result that is an IRReleasable it returns releasable.Clone() and leaves the state at Set. So the original never leaves the holder; every caller gets a copy and the holder keeps its own until it is closed.

That is a sound default when several parties may ask for the result, but it is awkward for a caller that wants it exactly once. Such a caller pays for a clone it does not need, and the original lives on beside the clone for as long as the holder stays open. One existing caller passes the outcome of another GetResult call straight into its own holder's SetResult, which is probably the sort of chain where a plain handover would be enough. What is missing is a way to say that ownership itself moves.

I want a separate method, DetachResult, and not a flag on GetResult. GetResult can be called again and again and leaves the holder usable, while a handover can happen once and leaves it empty. Those are different contracts, and a boolean argument would hide the difference at the call site. It also keeps every present GetResult and SetResult call compiling and behaving as it does now.

Changing GetResult so that the first caller receives the original is the tempting shortcut, and I reject it. The holder would then either still release an object that a caller is using, or stop owning something that a second caller expects to clone. The comment above the clone branch states the present promise, a new clone per call with the original owned here, and I leave that promise intact.

The ownership state needs a fourth value, Detached. I could reset to NotSet after the handover, but then SetResult would accept a second result, because its check only looks for a state other than NotSet. With Detached that check rejects the second result with the same ResultAlreadySet error, without touching the condition. The comment there only mentions a returned result, so it has to mention a detached one too.

Returned cannot stand in for Detached either. Its documented meaning includes the case where only a clone of a named-values result went out, which implies that parts of the original still belong to the holder. After a detach the holder must own nothing at all. DetachResult therefore also drops the reference, so whatever Clear does later has no object to work on. I note this next to the line in Clear that sets _Result to null, since that is where a reader would wonder about the new state.

The rule for when a detach is allowed follows from the states: only Set says that the holder still owns the object. If GetResult has already moved the state to Returned, some caller holds the object or a clone that may share fields with it, and giving the original to another caller as its sole property would be a false statement. So DetachResult refuses in that state. A releasable result is different, because GetResult leaves it at Set; cloning first and detaching afterwards is legitimate, and the earlier clones are independent of the original.

Closed holders and failed operations should look the same from both methods. GetResult checks _IsClosed, then NotSet, then whether the stored object is an Exception, which it wraps in an OperationFailedException. I move the closed and exception checks into a private ThrowIfUnavailable and add the Detached check between them. The NotSet test now comes after the exception check instead of before it, but that changes nothing: with no result set, _Result is null, the cast gives null, and the call still returns null.

A stored exception is never detached. ThrowIfUnavailable throws before the state can change, so the holder stays at Set and a later GetResult or DetachResult reports the same failure again. Handing the exception over as if it were a value would let a caller mistake a failed operation for a finished one, which is worse than losing the handover in that case.

For the two new refusals I use InvalidOperationException with a literal message. The neighbouring errors take their text from StringTable, but the entries used here say that the result is already set or that the process failed, and neither describes this situation. A new table entry would have to go in another file. Returning null after a detach would be quieter, but null already means that no result is there yet, and a caller that polls could wait for something that has gone for good.

Take a releasable result R passed to SetResult. Under the present lines, GetResult returns a clone C1, a second call returns another clone C2, and the state remains Set with R inside. Under the new lines those two calls give exactly the same. If DetachResult follows, it returns R itself, the field becomes null and the state becomes Detached; disposing the holder then leaves R alone, and any further GetResult before that disposal throws InvalidOperationException. C1 and C2 remain the business of the callers that received them.

Now take the plain string "done". GetResult returns it today and sets the state to Returned, and that stays so. Calling DetachResult after that throws, because the string has already been given out, whereas calling DetachResult first returns "done" and makes a following GetResult throw. A result stored as null follows the same path: it detaches once as null, and it is refused if GetResult has fetched it before. Treating null separately would only blur the rule for no benefit.

Calling DetachResult before any result exists returns null and leaves the state at NotSet. That matters because the operation may still be running: a result set afterwards must be accepted and must still be available to either method. If a caller has detached and closes the holder, a late SetResult still skips the already-set check as the comment there describes, so it is stored and cleaned up as before. I add no locking; I see none in the lines I touch, so two threads that detach at once are no better protected than two that call GetResult.

Tests should pin down identity and ownership more than return values. DetachResult must return the same reference that was stored, for a releasable and for a named-values result, and disposing the holder afterwards must not dispose it. Further cases are detach before set followed by a normal set, a clone followed by a detach, a detach refused after a plain result was returned, GetResult and SetResult refused after a detach, and a stored exception thrown wrapped by both methods on repeated calls. A closed holder should raise the same error from both.

@@ -2,8 +2,9 @@
  * Keeps the single result of a monitored operation and tracks who must clean it up. SetResult
  * stores it once, moving NotSet to Set. GetResult either rethrows a stored exception wrapped,
  * gives each caller a clone of a releasable result, or hands the result out and marks it Returned.
- * Clear, run by Dispose or the finalizer, releases what the holder still owns according to that
- * state.
+ * DetachResult hands the stored object itself to one caller, without a clone, and marks it
+ * Detached; from then on that caller alone must clean it up. Clear, run by Dispose or the
+ * finalizer, releases what the holder still owns according to that state.
  */
 using System;
 using SelviZa.Exceptions;
@@ -16,13 +17,15 @@
 
         /// <summary>
         /// Set means the holder still owns the stored object; Returned means it, or a named-values
-        /// clone of it, went to a caller.
+        /// clone of it, went to a caller; Detached means the stored object itself went to a caller
+        /// together with the duty to clean it up, so the holder owns nothing any more.
         /// </summary>
         private enum ResultState
         {
             NotSet = 0,
             Set,
-            Returned
+            Returned,
+            Detached
         }
 
         private ResultState _State = ResultState.NotSet;
@@ -97,14 +100,16 @@
                     }
                 }
             }
+            // Nothing to release for Detached: DetachResult has already dropped the reference, and
+            // the object belongs to the caller that took it.
             _Result = null;
         }
 
         public void SetResult(object result)
         {
-            // While open, a second call throws even if the first result was already returned; once
-            // closed the check is skipped, so a late result is stored and immediately cleaned up
-            // by Clear.
+            // While open, a second call throws even if the first result was already returned or
+            // detached; once closed the check is skipped, so a late result is stored and
+            // immediately cleaned up by Clear.
             if ((!_IsClosed) && (_State != ResultState.NotSet))
             {
                 throw SyroNo<IllegalStateException>.ConstructFromResource(StringTable.ResultAlreadySet);
@@ -118,29 +123,52 @@
             }
         }
 
-        public object GetResult()
+        /// <summary>
+        /// The refusals that GetResult and DetachResult share: a closed holder, a result that was
+        /// detached before, and a stored exception, which is rethrown wrapped. The state is left as
+        /// it is, so a failed operation is reported again on every call.
+        /// </summary>
+        private void ThrowIfUnavailable()
         {
             if (_IsClosed)
             {
                 throw ObjectClosedExceptionFactory.ConstructFromClassName(GetType().Name);
             }
-            if (_State == ResultState.NotSet)
-            {
-                return null;
-            }
-
+            if (_State == ResultState.Detached)
+            {
+                throw new InvalidOperationException("The result has been detached and is no longer available.");
+            }
+
+            // no result set yet means no exception either, _Result is null then
             var exception = _Result as Exception;
             if (exception != null)
             {
                 throw SyroNo<OperationFailedException>.ConstructFromResource(exception, StringTable.ProcessFailed);
             }
+        }
+
+        /// <summary>
+        /// Gives the result to any number of callers; a releasable result is cloned for each of
+        /// them. Use DetachResult to take over the stored object itself.
+        /// </summary>
+        /// <returns>The result or a clone of it, or null when no result has been set yet.</returns>
+        public object GetResult()
+        {
+            ThrowIfUnavailable();
+            if (_State == ResultState.NotSet)
+            {
+                return null;
+            }
+
             // Each call returns a new clone and the state stays Set, so Clear still treats the
-            // original as owned here.
+            // original as owned here, and DetachResult can still hand it over.
             var releasable = _Result as IRReleasable;
             if (releasable != null)
             {
                 return releasable.Clone();
             }
+            // From here on a caller holds the object or a clone sharing some of its fields, so
+            // DetachResult can no longer promise sole ownership and refuses.
             _State = ResultState.Returned;
             var namedValues = _Result as NVNamedValues;
             if (namedValues != null)
@@ -161,6 +189,37 @@
             return _Result;
         }
 
+        /// <summary>
+        /// Hands the stored object itself to the caller, who alone must clean it up from then on.
+        /// No clone is made, neither of a releasable result nor of the releasable fields of a
+        /// named-values result. This works once, and only while the holder still owns the object.
+        /// Clones of a releasable result given out by GetResult do not prevent it.
+        /// </summary>
+        /// <returns>The stored object, or null when no result has been set yet.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The result was detached before, or GetResult has already marked it Returned.
+        /// </exception>
+        public object DetachResult()
+        {
+            ThrowIfUnavailable();
+            if (_State == ResultState.NotSet)
+            {
+                // nothing changes hands, a result set later can still be fetched or detached
+                return null;
+            }
+            if (_State == ResultState.Returned)
+            {
+                throw new InvalidOperationException("The result has already been returned and cannot be detached.");
+            }
+
+            // Drop the reference together with the ownership, so neither Dispose nor the finalizer
+            // can reach an object that the caller now uses.
+            object result = _Result;
+            _Result = null;
+            _State = ResultState.Detached;
+            return result;
+        }
+
         public void Dispose()
         {
             if (!_IsClosed)
